While a sticker is being dragged, its preview keeps the same faint opacity from the first drag event until release. The player cannot tell whether letting go would place the sticker, miss the nail, hit the deletion area or be refused because the nail is full. Add an option, set per sticker item manager and off by default, that gives the preview a different, adjustable opacity while a release would really add a sticker, and returns it to the usual one otherwise. Locked items must never show the cue. With the option off, dragging must look as it does today.

The drag handler does its visual work once per gesture. On the first event it raises m_IsItemDragged, starts the sticker drag, and gives every WorldSpaceMask under the container's first child the nail's mask and an alpha of 0.2. Every later event finds the flag set and does nothing beyond the base call. The preview therefore looks the same over the nail, beside it and over the deletion area, although the drop handler treats those positions very differently.

The drop handler already holds the rule the player would like to see in advance. An unlocked item adds a sticker only when its polygon overlaps the nail shape, the touch point is outside the deletion area, and StickerOnStageManager still has room. If the cue used its own copy of the position test, the two could drift apart and the preview would start to promise drops that fail. I want one method to answer the position question for both the drag and the drop, with the order of the two checks unchanged.

The room check stays separate in the drop, because a well-placed release on a full nail has to reach the branch that plays the full-nail voice line. For the cue I combine all three conditions: unlocked, well placed and room left. The lock matters because the drag handler does not look at it at all, so a locked item starts a drag and gets masked like any other, yet its release adds nothing. Highlighting it would be misleading.

For the cue itself I stay with SetAlpha, which the setup already calls on these same masks. Tinting or scaling the preview would need renderer details that this class does not deal with. The alpha probably controls how strongly the preview shows around the mask, so the best value is an artist's decision. I make it a public field beside the existing ones, starting at 0.6, with a separate switch that starts false. Existing scenes then keep their present look, and code that only assigns m_ActivityType is unaffected.

Take an unlocked item dragged onto the nail, clear of the deletion area, with room left. Today the masks receive 0.2 on the first event and nothing afterwards. With the option on, they receive 0.2 during setup and then 0.6 as soon as an event finds the drop valid. If the finger moves on into the deletion area, the next event sets 0.2 again. With the option off, only the initial 0.2 is ever applied.

Drag events come often, so I remember whether the highlight is showing and touch the masks only when that answer changes. The collider test does run on every event, but only when the option is on. I look the masks up again at each change instead of holding the array from the start of the gesture. The flag is cleared only by a tap or drop of an unlocked item, so after a locked item is released the next drag skips setup, and a kept array would still point at the earlier item's masks.

The highlight also has to end with the gesture. Both the tap and the drop put the normal alpha back before they hand the container on to add a sticker, so whatever the stage manager takes from the container finds the alpha it has today. When nothing is highlighted, that reset returns at once. IsInDeletionArea and CanAddStickers will now be called during a drag as well as at its end; they are probably plain queries, but that is worth checking.

A test should pin down that masks stay at 0.2 throughout a drag with the option off. With it on, they should reach the configured value over the nail and fall back to 0.2 off the nail, in the deletion area, on a full nail and for a locked item. It should also check that the alpha is back at 0.2 after a release, and that a release on a full nail still adds nothing.

@@ -20,6 +20,16 @@
 
     public AudioClip m_StickerAddSFX;
     public GameEnums.eNailViewActivity m_ActivityType;
+
+    /// <summary>
+    /// When set, the dragged preview takes m_DropHighlightAlpha while releasing it would add a
+    /// sticker. When not set, the preview keeps one alpha for the whole drag.
+    /// </summary>
+    public bool m_HighlightValidDrop = false;
+    public float m_DropHighlightAlpha = 0.6f;
+
+    private const float DRAG_PREVIEW_ALPHA = 0.2f;
+    private bool m_IsDropHighlighted;
 
     /// <summary>
     /// Set by the first drag event so drag setup runs once per gesture. It is cleared again only on
@@ -54,6 +64,8 @@
         base.OnItemTouchTap(itemContainer);
         if (LockableItem.IsItemUnlocked(itemContainer.m_ItemId))
         {
+            SetDropHighlight(itemContainer, false);
+
             // Room is checked on StickerOnStageManager, but the sticker is added through
             // CustomStickerOnStageManager.
             if (StickerOnStageManager.Instance.CanAddStickers())
@@ -79,9 +91,11 @@
         base.OnItemTouchDrop(itemContainer);
         if (LockableItem.IsItemUnlocked(itemContainer.m_ItemId))
         {
+            SetDropHighlight(itemContainer, false);
+
             // A drop only adds a sticker when the item's polygon overlaps the current nail shape
             // and the touch point is not over the deletion area. Otherwise the drag simply ends.
-            if (IsInsideNailShape(itemContainer) && !StickerGameManager.Instance.IsInDeletionArea(itemContainer.CurrentTouchedPosition))
+            if (IsOverDropTarget(itemContainer))
             {
                 if (StickerOnStageManager.Instance.CanAddStickers())
                 {
@@ -110,15 +124,22 @@
             StickerGameManager.Instance.BeginStickerDrag();
             
             Nail currentNail = PersistantObjectManager.Instance.HandController.CurrentNailInstance;
-            // Masks are searched only under the container's first child, including inactive ones,
-            // so the dragged preview shows only where it lies over the nail.
-            WorldSpaceMask[] worldSpaceMasks = itemContainer.transform.GetChild(0).GetComponentsInChildren<WorldSpaceMask>(true);
-            foreach(WorldSpaceMask item in worldSpaceMasks)
+            // Masks the dragged preview so it shows only where it lies over the nail.
+            foreach(WorldSpaceMask item in GetPreviewMasks(itemContainer))
             {
                 item.IsActive = true;
                 item.SetMask(currentNail.m_NailStickersLayer.MaskAnchor, currentNail.m_NailStickersLayer.MaskTexture);
-                item.SetAlpha(0.2f);
+                item.SetAlpha(DRAG_PREVIEW_ALPHA);
             }
+        }
+
+        if (m_HighlightValidDrop)
+        {
+            // Locked items can be dragged too, but dropping them never adds a sticker.
+            bool wouldAddSticker = LockableItem.IsItemUnlocked(itemContainer.m_ItemId)
+                && IsOverDropTarget(itemContainer)
+                && StickerOnStageManager.Instance.CanAddStickers();
+            SetDropHighlight(itemContainer, wouldAddSticker);
         }
     }
 
@@ -133,6 +154,31 @@
         }
     }
 
+    private void SetDropHighlight(ItemContainer itemContainer, bool isHighlighted)
+    {
+        if (m_IsDropHighlighted == isHighlighted)
+        {
+            return;
+        }
+
+        m_IsDropHighlighted = isHighlighted;
+        foreach(WorldSpaceMask item in GetPreviewMasks(itemContainer))
+        {
+            item.SetAlpha(isHighlighted ? m_DropHighlightAlpha : DRAG_PREVIEW_ALPHA);
+        }
+    }
+
+    private WorldSpaceMask[] GetPreviewMasks(ItemContainer itemContainer)
+    {
+        // Searches only under the container's first child, including inactive objects.
+        return itemContainer.transform.GetChild(0).GetComponentsInChildren<WorldSpaceMask>(true);
+    }
+
+    private bool IsOverDropTarget(ItemContainer itemContainer)
+    {
+        return IsInsideNailShape(itemContainer) && !StickerGameManager.Instance.IsInDeletionArea(itemContainer.CurrentTouchedPosition);
+    }
+
     private bool IsInsideNailShape(ItemContainer itemContainer)
     {
         PolygonCollider2D polyCollider = itemContainer.GetComponentInChildren<PolygonCollider2D>();
